Simulated physicians are saved with their name parts exactly as the random name source supplies them, whereas simulated patients get title-cased names. In a data set holding both, the two kinds of people can look inconsistent in lists and reports, and nothing on the physician task lets a simulation ask for anything else. Let whoever sets up the physician task choose title-cased names, applied alike to the full name and to the separate first, middle and last names. It must be off unless asked for, so existing simulations keep saving the names they save today.

The physician task draws an AutoDataGenName from Randomizer and puts its parts straight into the PhysicianDO. The comment above the draw says so outright: unlike CreateNewPatient, the name parts are not title-cased. Whatever casing the generator produces is what ends up in Name, FirstName, MidleName and LastName. If the generator returns capitals or lower case, which is probably why the patient task recases at all, physicians and patients in the same simulated database look as if they came from different systems.

There is also a small awkwardness that makes this easy to get wrong. Run copies the parts into first_name, middle and last_name, but the PhysicianDO initializer reads autoDataGenName again for every field. Only middle is consulted there, and only to decide whether the middle name belongs in Name. If I recased the locals and stopped, nothing saved would change. The initializer therefore has to read the locals, so that there is one point where the parts are decided and every field follows from it.

I do not want to title-case unconditionally. BatchSim constructs this task with a sex and a Count, and SystemSim constructs it with a sex and calls Run; neither asks for different names. Someone may compare or match on the names that are saved now, so a silent change in casing would be a surprise. A boolean property that is false by default keeps those constructions compiling and keeps their output as it is. It also sits naturally beside Count, which BatchSim already sets in an object initializer, so a caller can add the choice in the same braces.

A second constructor parameter would be the other obvious route. An optional one would still compile for the present callers, but a bare true after the sex says little at the call site, and the class already separates the two ideas: the sex is fixed at construction, while run settings such as Count are properties. TitleCaseNames is a run setting, so a property it is. I also leave Description alone, since it identifies the task and not its options.

For the casing itself, TextInfo.ToTitleCase from System.Globalization does the work, with one trap: it treats a word made entirely of capitals as an acronym and leaves it untouched. "LEE" would come back as "LEE", which defeats the purpose for a source that supplies capitals. Lowering the part first avoids that. I use the invariant culture for both steps, so the machine's regional settings, a Turkish dotted i for instance, cannot alter the simulated data from one host to another.

Take a drawn name of "ANN", "B", "LEE". Under the present lines Name becomes "ANN B LEE" and the separate fields hold "ANN", "B" and "LEE". With the new property left false the result is the same, because the helper returns each part as given. With it set to true, the parts become "Ann", "B" and "Lee", and Name becomes "Ann B Lee". All four fields agree, since Name is formatted from the same locals that fill the others.

The blank middle name needs care, because the condition on middle.Trim().Length decides which format string is used. Take "mary", a single space, and "o'brien". Today Name is "mary o'brien" and MidleName is the single space. With the option on, lowering and title-casing a space still gives a space, so the condition still picks the two-part format and Name is "Mary O'brien", with MidleName unchanged. An empty middle name behaves the same way. A null middle name already fails at Trim; with the option on it fails slightly earlier, at ToLower, with an ArgumentNullException instead of a NullReferenceException, so I add no special handling.

That second example also shows the limit of simple title-casing: the letter after an apostrophe stays small, and a name such as "MCDONALD" becomes "Mcdonald". A hyphenated name does get a capital on both halves. I accept this for simulated data, because proper surname rules would need a list of exceptions out of proportion to the need. I have not compared this with the exact rule the patient task applies; that still has to be checked if the two must match letter for letter and not just in general appearance.

Only the name is affected. The title stays "DR.", and the phone and the address text are built as before, because the inconsistency is about names. The casing happens after the name has been drawn, so the choice between the female and male generators is not disturbed, and neither is the early return when Count is zero. Whatever uniqueness GetUniqueFemaleName and GetUniqueMaleName provide applies to the name as drawn; if two drawn names differed only in case they would coincide after recasing, which is unlikely and harmless here.

Tests should pin the default first: with the property untouched, a mixed-case name is saved exactly as drawn in all four fields. With it set, a name in capitals and one in small letters should both come out title-cased, and Name should equal the saved parts joined by spaces. A blank middle name should leave no double space in Name in either mode. Since Randomizer and DataAccessor are reached through shared instances, such a test probably has to read back the saved record and compare its fields with one another. The header comment and the comment above the draw also need to mention the option, as the latter would otherwise be false whenever it is on.

@@ -2,9 +2,11 @@
  * Creates one simulated physician per Run. A random name for the chosen sex, a
  * medical-record-style ID, a phone and a generated address flattened into text go into a
  * PhysicianDO with title "DR.", which is saved through the shared DataAccessor. Count only gates
- * the call; MultiThreadProcessor supplies the repetition.
+ * the call; MultiThreadProcessor supplies the repetition. TitleCaseNames, off by default,
+ * title-cases the name parts before they are saved.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Framework;
@@ -44,18 +46,28 @@
             set { _count = value; }
         }
 
+        /// <summary>
+        /// When true, the first, middle and last name are title-cased before the physician is
+        /// saved, in the full name as well as in the separate name fields. When false, which is
+        /// the default, they are saved exactly as they were drawn.
+        /// </summary>
+        public bool TitleCaseNames { get; set; }
+
         public void Run()
         {
             if (Count == 0)
                 return;
 
             var da = DataAccessor.GetInstance();
-            // Only F draws a female name; every other value draws a male one. Unlike
-            // CreateNewPatient, the name parts are not title-cased.
+            // Only F draws a female name; every other value draws a male one.
             AutoDataGenName autoDataGenName = (_Sex == PhysicianSex.F) ? Randomizer.Instance.GetUniqueFemaleName() : Randomizer.Instance.GetUniqueMaleName();
-            string first_name = autoDataGenName.First;
-            string middle = autoDataGenName.Middle;
-            string last_name = autoDataGenName.Last;
+
+            // Unlike CreateNewPatient, the name parts are title-cased only when TitleCaseNames is
+            // set. Every name field below is filled from these three values, so that the full name
+            // and its parts always agree.
+            string first_name = FormatNamePart(autoDataGenName.First);
+            string middle = FormatNamePart(autoDataGenName.Middle);
+            string last_name = FormatNamePart(autoDataGenName.Last);
 
             // The physician ID comes from the medical-record ID generator and is not checked for
             // uniqueness.
@@ -73,11 +85,11 @@
             var newNonADTPhysician = new PhysicianDO()
             {
                 PhysicianID = phyId,
-                Name = middle.Trim().Length == 0 ? string.Format("{0} {1}", autoDataGenName.First, autoDataGenName.Last) :
-                string.Format("{0} {1} {2}", autoDataGenName.First, autoDataGenName.Middle, autoDataGenName.Last),
-                FirstName = autoDataGenName.First,
-                MidleName = autoDataGenName.Middle,
-                LastName = autoDataGenName.Last,
+                Name = middle.Trim().Length == 0 ? string.Format("{0} {1}", first_name, last_name) :
+                string.Format("{0} {1} {2}", first_name, middle, last_name),
+                FirstName = first_name,
+                MidleName = middle,
+                LastName = last_name,
                 Phone = physicianPhone,
                 Title = "DR.",
                 Address = string.Format("{0}, {1}, {2} {3} {4}", addressDO.Street, addressDO.City, addressDO.StateProvince, addressDO.Zip, addressDO.Country),
@@ -88,5 +100,20 @@
             newNonADTPhysician.SetState(DOState.New);
             da.SaveChanges(newNonADTPhysician);
         }
+
+        /// <summary>
+        /// Returns one name part as it is to be saved: unchanged, or title-cased when
+        /// TitleCaseNames is set.
+        /// </summary>
+        private string FormatNamePart(string part)
+        {
+            if (!TitleCaseNames)
+                return part;
+
+            // ToTitleCase takes a word in all capitals for an acronym and leaves it alone, so the
+            // part is lowered first: LEE gives "Lee". A blank part stays blank.
+            TextInfo textInfo = CultureInfo.InvariantCulture.TextInfo;
+            return textInfo.ToTitleCase(textInfo.ToLower(part));
+        }
     }
 }
